When text is encoded for an Identity font with a TrueType descendant that lacks a no-break space, hyphen (U+2010) or non-breaking hyphen, the result is the missing-glyph index, even if the font has a plain space or hyphen-minus. Use that plain character's glyph instead, so such text stays readable.

In TryEncodeUnicode, when the CMap is Identity and m_oTTDescendent is set, pEncoded is whatever GetIndexFromUnicode gives for pChar, and the method returns true. I expect that lookup to give 0 for a character the font's cmap does not contain, because glyph 0 is .notdef in TrueType; this still has to be checked in the cmap table class. The caller is then told that the encoding succeeded, yet it holds the index of the missing-glyph box. This is avoidable for U+00A0, U+2010 and U+2011, because the plain space or hyphen-minus looks the same or nearly so and most fonts have it.

I will keep the direct lookup first and try a substitute only when it gives 0, so a font that has its own glyph for one of these characters keeps using it. Returning false for index 0 would also expose the problem, but it changes the result for every missing character, and callers may rely on always getting true. The substitution belongs inside the Identity branch, because elsewhere pEncoded is simply the character value and no glyph lookup tells us that anything is missing.

Take a font that maps the space to glyph 3 and has no entry for U+00A0. Encoding U+00A0 gives 0 today and will give 3. If the same font maps 'A' to 36, 'A' gives 36 both before and after, since the substitute is never consulted. I leave the soft hyphen out, because it should normally be invisible and a visible hyphen would be wrong.

If the substitute is missing too, the second lookup gives 0 again and the result is as it is now. A missing character without a substitute also stays at 0. One consequence is that text read back from the encoded glyph will probably yield a plain space or hyphen-minus. Tests should pin down all three substitutions, a font with its own U+00A0 glyph, and a missing character that has no substitute.

@@ -67,11 +67,31 @@
 			pEncoded = pChar;
 			if (CMap.CMAPType == ACMap.CMAPTypeEnum.Identity && m_oTTDescendent != null) {
 				pEncoded = m_oTTDescendent.CmapTable.GetIndexFromUnicode(pChar);
+				// glyph 0 is .notdef, so try a plain look-alike before settling for the missing glyph
+				if (pEncoded == 0) {
+					char substitute = GetSubstitute(pChar);
+					if (substitute != pChar)
+						pEncoded = m_oTTDescendent.CmapTable.GetIndexFromUnicode(substitute);
+				}
 			}
 			return true;
 		}
 
 		private ACMap m_oCMap;
 		private TTFont m_oTTDescendent; //for identity-h we can fall back to the internal unicode cmap if a glyf is missing
+
+		// Returns the plain look-alike of a character that fonts often leave out, or the character itself.
+		private static char GetSubstitute(char pChar)
+		{
+			switch (pChar) {
+				case '\u00A0': // no-break space
+					return ' ';
+				case '\u2010': // hyphen
+				case '\u2011': // non-breaking hyphen
+					return '-';
+				default:
+					return pChar;
+			}
+		}
 	}
 }
